In the table node, adding, removing and updating a field's default value each spell out the same closing steps: refresh the UI, then flag the project as modified. Keep that rule in one place so the three operations cannot drift apart. Behaviour must stay the same.

AddDefaultValuesFieldNode, RemoveDefaultValuesFieldNode and UpdateDefaultValuesFieldNode differ in what they record for undo and in how they touch Children or the field node, but all three finish with the same two statements: UpdateDefaultValueUI() and then DefaultValueRootNode.ProjectStatusMng.SetModified(true). That pair is really one rule, namely what has to happen once a default value in the table has changed. Because it is written out three times, a fourth operation or an extra follow-up step could easily miss half of it, leaving a stale display or a changed project that is not flagged as modified.

I move the pair into one private method, NotifyDefaultValueChanged, and have each operation call it last. Putting SetModified inside UpdateDefaultValueUI would be shorter, but a method named for refreshing the UI would then silently change the project status. I also leave the RecordUndo calls where they are: each passes a different inverse action, and the update has to read the old table.DefaultValue before overwriting it, so a shared wrapper would hide more than it saves.

Take a field "Qty" whose value is "0" and a call to UpdateDefaultValuesFieldNode("Qty", "5"). Today it records an undo carrying "0", sets "5", refreshes, and calls SetModified(true); afterwards it does exactly the same in the same order, with the last two steps reached through the new method. For a field that does not exist, First throws before the closing steps in both remove and update, so neither the refresh nor the flag happens, now or later.

The public signatures do not move, so the root node, which creates a table node and calls AddDefaultValuesFieldNode on it, needs no change. The undo actions call these same public methods, so undoing still refreshes and flags the project too. A test should pin down that each of the three operations refreshes once and sets the modified flag once, in that order, and that removing an unknown field still throws without doing either.

@@ -54,8 +54,7 @@
             _undoRedoManager.RecordUndo<DefaultValueTableNode>(node => node.RemoveDefaultValuesFieldNode(fieldName, defaultValue), this);
             var table = new DefaultValueFieldNode(this) { FieldName = fieldName, DefaultValue = defaultValue };
             Children.Add(table);
-            UpdateDefaultValueUI();
-            DefaultValueRootNode.ProjectStatusMng.SetModified(true);
+            NotifyDefaultValueChanged();
         }
 
         /// <summary>
@@ -68,8 +67,7 @@
             _undoRedoManager.RecordUndo<DefaultValueTableNode>(node => node.AddDefaultValuesFieldNode(fieldName, defaultValue), this);
             var table = Children.OfType<DefaultValueFieldNode>().First(child => child.FieldName == fieldName);
             Children.Remove(table);
-            UpdateDefaultValueUI();
-            DefaultValueRootNode.ProjectStatusMng.SetModified(true);
+            NotifyDefaultValueChanged();
         }
 
         /// <summary>
@@ -82,6 +80,14 @@
             var table = Children.OfType<DefaultValueFieldNode>().First(child => child.FieldName == fieldName);
             _undoRedoManager.RecordUndo<string>(pastLocation => UpdateDefaultValuesFieldNode(fieldName, pastLocation), (string)table.DefaultValue);
             table.DefaultValue = defaultValue;
+            NotifyDefaultValueChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the UI and marks the project as modified after a default value has changed.
+        /// </summary>
+        private void NotifyDefaultValueChanged()
+        {
             UpdateDefaultValueUI();
             DefaultValueRootNode.ProjectStatusMng.SetModified(true);
         }
